MyChip draws a wrong or partial chip stack without saying so. An amount with a part below 100 loses that part, a negative amount draws nothing, and in the three-column layout chips past the fifteenth land on top of earlier ones. Missing setup only surfaces as a bare exception. We want clear console messages that identify the object and its bet unit, give the amount or chip count involved, and don't repeat endlessly for the same amount. Detailed tracing should be available from the inspector, off by default. What gets drawn must not change.

A chip stack is a picture of a number, and when the picture and the number disagree this class keeps quiet. I want each disagreement that it can detect to leave a line in the Unity console, with enough context to find the object in the scene. The drawing itself stays as it is: the same chips in the same positions, and the same exceptions where setup is broken. The need is purely one of visibility.

The first gap is in the split. The last steps take out the 500 chips and then the 100 chips, subtracting each from m_nTotalMoney. What remains after the 100 step is the part no chip can represent, and nothing looks at it. With 61750 the 500 step leaves 250, the 100 step takes two chips, and 50 stays behind in the field. Today the player sees a stack worth 61700 and nobody is told.

Negative amounts need a separate test, because the remainder alone does not reveal them. C# integer division truncates towards zero, so -700 gives -1 for the 500 step, leaving -200, then -2 for the 100 step, leaving exactly 0. The counts are negative, so the loops that fill the order add nothing and the stack is empty. A check for a non-zero remainder would pass -700 as clean. I therefore look at the sign of the value first and at the remainder second.

I make that check right after the final subtraction, before any drawing. At that point the counts and the remainder are both settled, and if drawing later throws, the message about the amount is already out. Doing it after the draw would lose the report in exactly the cases where things go most wrong.

Frequency matters, since MyBetUnit passes totals to setChip, and the same total is probably set more than once. A warning on every call would bury the console. I remember the last amount warned about and skip it when it comes again. Zero never qualifies for a warning, being neither negative nor leaving a remainder, so the field's default of zero is a safe starting point. A sequence of 61750, 61750 warns once; 61750, 61850, 61750 warns three times, which I accept as the price of a single integer of state.

The second gap is the column layout. In the third column every chip sits at x 62 with a height of i % 5 * 6. Index 10 gets height 0, and index 15 also gets height 0 at the same x, so the later chip lands squarely on the earlier one. An amount of 149900 shows this: two 50000, four 10000, one 5000, four 1000, one 500 and four 100 chips make sixteen, and the sixteenth covers the eleventh.

I report this from the third-column branch when i reaches 15, because that branch is where the collision happens. Testing the chip count somewhere else would mean repeating the layout conditions and keeping two copies in agreement. The loop index passes 15 at most once per draw, so there is one call per stack. With fifteen chips the last index is 14 and nothing is reported; with sixteen the message gives the count.

I limit the overlap warning to once per component, and do not tie it to the amount. The cause is the fixed capacity of the layout, not one unusual total, so a table with large bets would otherwise warn for every new total. I considered adding a fourth column instead, but that changes the appearance of the game and is a design decision, whereas this work is about knowing that it happens.

The third gap is setup. The class expects init to have run before setChip, and growing the pool needs both the template and the widget, whose depth is read for every new sprite. If one is absent, the failure is an exception that does not say which field is empty. Once the shortfall is known I can say so in advance: the mother is checked when there is at least one chip to place, and the template and widget only when the pool must grow. An empty stack with nothing to grow stays silent.

I log and carry on rather than returning early. Returning would turn an exception into a silently missing stack, which is a change in behaviour, and arguably a worse failure. MyBetUnit calls init with itself, so a missing mother should be rare there, but another user of the component could still forget. The comparison with null also catches a destroyed unit, and for that reason the message says the unit is missing without asserting that init was never called.

A template without a UISprite deserves its own message. Today the result of GetComponent goes straight into the pool, and the very next line sets its name, which fails. The empty entry is already stored by then, so a later draw that needs no growth would meet it somewhere else and fail with less of a clue. I hold the component in a local, report the template's name and the pool index, and still add it, so the pool ends up exactly as it does now.

For harder questions, such as why a stack shrinks at an odd moment, warnings are not enough. I add an inspector switch that logs the split, the state before each draw and each hide. It is off by default, and the strings are built only when it is on, so normal play pays for a boolean test. The hide message includes m_nShowCount because the loop there only changes alpha and leaves that count alone, which is worth seeing when positions are being investigated.

All messages share one description of the component: its object name and the unit's m_nID, or a note that there is no unit. That description must tolerate a null mother, since one of its uses is to report precisely that. Passing the component as the log context also makes a click on the message highlight the object in the editor.

A test should pin that 61700 is silent, that 61750 set twice gives one warning mentioning 50, and that -700 warns even though its remainder is zero. For the overlap, a unit with m_nID 0 should stay quiet at fifteen chips and warn once across two draws of sixteen. An uninitialised component should log its error and still throw as before. Finally, I would compare sprite positions with tracing on and off, because reporting must never influence the stack.

@@ -5,6 +5,10 @@
  * names each chip. m_nShowCount carries the visible count from one draw to the next, and
  * getLastChipPos uses it to find the top of the stack. init must set m_Mother before setChip,
  * because drawChip reads the mother's m_nID to choose the layout.
+ *
+ * Problems go to the Unity console with this object as context: amounts the chips cannot show,
+ * missing setup, and stacks whose chips cover each other. Ticking m_bTrace in the inspector also
+ * logs every split, draw and hide. Reporting never changes what is drawn.
  */
 using UnityEngine;
 
@@ -38,6 +42,20 @@
         /// </summary>
         private System.Collections.Generic.List<UISprite> m_sprChips = new System.Collections.Generic.List<UISprite>();
         private Vector3 m_vecLastChipPos = Vector3.one;
+        /// <summary>
+        /// Logs every split, draw and hide when ticked in the inspector. Warnings and errors are
+        /// logged whether it is set or not.
+        /// </summary>
+        public bool m_bTrace;
+        /// <summary>
+        /// Last amount warned about, so setting the same total again does not repeat the warning.
+        /// Zero never warns, which makes it a safe start value.
+        /// </summary>
+        private int m_nWarnedValue;
+        /// <summary>
+        /// Set once the overlap warning is out; the cause is the layout, not one amount.
+        /// </summary>
+        private bool m_bOverlapWarned;
 
         /// <summary>
         /// With no chips this returns the widget's world position. Otherwise it takes the top
@@ -76,6 +94,8 @@
             this.m_nTotalMoney -= this.m_nChipCount[1] * 500;
             this.m_nChipCount[0] = this.m_nTotalMoney / 100;
             this.m_nTotalMoney -= this.m_nChipCount[0] * 100;
+            // m_nTotalMoney now holds the part of the amount that no chip covers.
+            this.reportSplit(value, this.m_nTotalMoney);
             // Walking from kind 5 down puts the largest chips at index 0, the bottom of the stack.
             for (int kind = 5; kind >= 0; --kind)
             {
@@ -91,6 +111,7 @@
             // stack is smaller than the one on screen.
             int shortfall = this.m_nChipOrder.Count - this.m_sprChips.Count;
             int shownDelta = this.m_nChipOrder.Count - this.m_nShowCount;
+            this.reportDraw(shortfall);
             // New chips are parented to this object at 0.9 scale and named chipN. Each one's depth
             // is the widget depth plus the pool size, so later chips draw over earlier ones.
             if (shortfall > 0)
@@ -100,7 +121,15 @@
                     GameObject chip = Object.Instantiate<GameObject>(this.m_goChip);
                     chip.transform.parent = this.gameObject.transform;
                     chip.transform.localScale = new Vector2(0.9f, 0.9f);
-                    this.m_sprChips.Add(chip.GetComponent<UISprite>());
+                    UISprite sprite = chip.GetComponent<UISprite>();
+                    // An empty pool entry also breaks later draws that reach it, so the template is
+                    // named here, where the cause is still known.
+                    if (sprite == null)
+                    {
+                        Debug.LogError(this.describe() + ": template '" + this.m_goChip.name
+                            + "' has no UISprite, so pool entry " + this.m_sprChips.Count + " is empty", this);
+                    }
+                    this.m_sprChips.Add(sprite);
                     this.m_sprChips[this.m_sprChips.Count - 1].name = "chip" + (this.m_sprChips.Count - 1).ToString();
                     this.m_sprChips[this.m_sprChips.Count - 1].depth = this.m_widget.depth + this.m_sprChips.Count;
                 }
@@ -135,7 +164,12 @@
                             else if (i < 10)
                                 this.m_sprChips[i].transform.localPosition = new Vector2(0.0f, i % 5 * 6);
                             else
+                            {
+                                // Index 15 lands exactly on index 10, the first overlap.
+                                if (i == 15)
+                                    this.reportOverlap();
                                 this.m_sprChips[i].transform.localPosition = new Vector2(62f, i % 5 * 6);
+                            }
                         }
                         else
                             this.m_sprChips[i].transform.localPosition = new Vector2(0.0f, i % 5 * 6);
@@ -183,6 +217,82 @@
         {
             for (int i = 0; i < this.m_sprChips.Count; ++i)
                 this.m_sprChips[i].alpha = 0.0f;
+            if (this.m_bTrace)
+            {
+                Debug.Log(this.describe() + ": hide " + this.m_sprChips.Count
+                    + " pooled chips, last stack had " + this.m_nShowCount, this);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the chips do not stand for the whole amount. Example: 61750 leaves 50 over.
+        /// A negative amount gives no chips even when its rest is 0, so the sign is tested too.
+        /// </summary>
+        private void reportSplit(int value, int rest)
+        {
+            if (this.m_bTrace)
+            {
+                Debug.Log(string.Format(
+                    "{0}: split {1} into 50000 x{2}, 10000 x{3}, 5000 x{4}, 1000 x{5}, 500 x{6}, 100 x{7}, rest {8}",
+                    this.describe(), value,
+                    this.m_nChipCount[5], this.m_nChipCount[4], this.m_nChipCount[3],
+                    this.m_nChipCount[2], this.m_nChipCount[1], this.m_nChipCount[0], rest), this);
+            }
+            if (value >= 0 && rest == 0)
+                return;
+            if (value == this.m_nWarnedValue)
+                return;
+            this.m_nWarnedValue = value;
+            if (value < 0)
+                Debug.LogWarning(this.describe() + ": amount " + value + " is negative, no chips are drawn", this);
+            else
+                Debug.LogWarning(this.describe() + ": amount " + value + " leaves " + rest + " that no chip shows", this);
+        }
+
+        /// <summary>
+        /// Names the missing reference before drawChip runs into it. The template and the widget
+        /// are only needed when the pool has to grow.
+        /// </summary>
+        private void reportDraw(int shortfall)
+        {
+            int wanted = this.m_nChipOrder.Count;
+            if (this.m_bTrace)
+            {
+                Debug.Log(this.describe() + ": draw " + wanted + " chips, shown before " + this.m_nShowCount
+                    + ", pool " + this.m_sprChips.Count, this);
+            }
+            if (wanted > 0 && this.m_Mother == null)
+            {
+                Debug.LogError(this.describe() + ": m_Mother is missing for a stack of " + wanted
+                    + " chips; init must run before setChip", this);
+            }
+            if (shortfall <= 0)
+                return;
+            if (this.m_goChip == null)
+                Debug.LogError(this.describe() + ": m_goChip is missing, " + shortfall + " new chips needed", this);
+            if (this.m_widget == null)
+                Debug.LogError(this.describe() + ": m_widget is missing, new chips need its depth", this);
+        }
+
+        /// <summary>
+        /// Warns once per component that the three columns are full and chips cover each other.
+        /// </summary>
+        private void reportOverlap()
+        {
+            if (this.m_bOverlapWarned)
+                return;
+            this.m_bOverlapWarned = true;
+            Debug.LogWarning(this.describe() + ": stack of " + this.m_nChipOrder.Count
+                + " chips, but the columns hold 15; the rest cover earlier chips", this);
+        }
+
+        /// <summary>
+        /// Prefix of every message; it must work without a mother, since that is reported too.
+        /// </summary>
+        private string describe()
+        {
+            string unit = this.m_Mother == null ? "no unit" : "unit " + this.m_Mother.m_nID.ToString();
+            return "MyChip '" + this.name + "' (" + unit + ")";
         }
     }
 }
